Once the stage editor window is closed, it cannot be brought back without restarting the game. The game keeps a reference to the closed form, so the next update pass never shows a new one. Turning DebugMode off also leaves the editor open. What is wanted: pressing F12 with DebugMode on shows the editor again, reopening it where it was last closed, or brings it to the front if it is already open. Turning DebugMode off closes the editor. This lets editor work and play-testing alternate within one session.

Today UpdateEditor creates the editor only under one condition: DebugMode is on and the static editor field is still null. It subscribes Application.ThreadException, builds an EditorForm, places it at the right edge of the game window's client bounds, shows it and sets IsEditorOpen. Nothing ever sets the field back to null. When the user closes the editor with its own close button, the form's OnFormClosed clears IsEditorOpen, but the field still holds the closed form. From then on the condition is false on every pass. The editor is gone for the rest of the session, and the only way to get it back is to restart the game. The same condition also never looks at DebugMode turning false again. If DebugMode is switched off while the game runs, probably from the debug menu that other parts of the program mention, the editor stays on screen.

Here is a concrete case. DebugMode is on and the game window's client area ends at x = 1280, top = 0. The first pass opens the editor at (1280, 0). The user drags it to (1500, 100) and closes it. Under the present code the field is non-null, the guard fails, and every later pass only updates PreviousLeftButton, LeftButton, MouseX and DragStartX. No key or setting reopens it. Under the new code, closing the form records (1500, 100), clears the field and marks the editor as dismissed. Later passes leave it closed. The first pass on which F12 goes down clears the dismissal, and the same pass creates a fresh EditorForm at (1500, 100).

The trigger is a key read through Keyboard.GetState. The file already imports Microsoft.Xna.Framework.Input, and it already tracks the mouse button with a previous/current pair so it can catch the moment of pressing. I do the same for the key: a previousEditorKeyDown flag turns the level into a single press. Holding F12 across many passes then reopens the editor once, not on every frame. The key lives in a public static EditorKey field, defaulting to Keys.F12, so a project that already uses F12 for something else can change it. The file does not import System.Windows.Forms and always qualifies that namespace in full, so the bare name Keys resolves to the XNA enum with no ambiguity. The key is probably only seen while the game window has focus. That fits its use: the user presses it from the game when the editor is closed or buried behind other windows.

I also considered making the editor reappear automatically on the next pass after a close, by resetting the field to null on close. That would make the close button useless, because the window would come straight back. A closed editor needs to stay closed until asked for. So a user close sets an editorDismissed flag, and the automatic opening in UpdateEditor only runs while that flag is clear. The first open in a session still happens on its own, as today, because the flag starts false.

To close the editor when DebugMode turns off, I need to tell a user's close apart from a close the game makes itself. FormClosedEventArgs.CloseReason is not reliable for this, since a Close call from code can report the same reason as the close button. Instead, CloseEditor copies the form into a local, sets the editor field to null and then calls Close. The FormClosed handler compares its sender with the field. If they are the same form, the user closed it, so the handler clears the field and sets the dismissal. If the field no longer points at it, the game closed it, and the dismissal stays as it was. Turning DebugMode back on then reopens the editor on the next pass, unless the user had dismissed it earlier. A user dismissal deliberately survives a DebugMode toggle.

The location is recorded in the FormClosed handler, before the form is disposed, so its bounds are still valid. A minimized form reports its minimized position rather than a useful one, so the handler takes RestoreBounds.Location when the WindowState is not Normal. editorLocation is a nullable Point. Until the first close it is null, and OpenEditor falls back to the old placement at window.ClientBounds.Right and Top. The first open therefore looks exactly as it does now.

The ThreadException subscription needs care. It used to run once because the editor was created once. Now OpenEditor runs every time the editor comes back, and subscribing on each open would stack duplicate handlers. One exception would then show the ThreadExceptionDialog several times in a row. An editorHandlerAdded flag makes the subscription happen exactly once. OnEditorException itself stays as it is: Abort still exits the application, and Ignore still leaves the data alone. An exit through that dialog closes the form as a user close, which only sets state that no longer matters.

When F12 is pressed while the editor is open, the new code calls Activate on the form, so an editor hidden behind the game window comes forward. The same press clears the dismissal, which is already clear in that case, so nothing else changes. IsEditorOpen keeps its documented meaning. OpenEditor sets it to true on every open, and the form's own OnFormClosed still clears it. The stage-editing code reads and writes that flag, and it sees the same transitions it sees today, just possibly more than once per session.

The pointer tracking at the end of UpdateEditor is untouched. PreviousLeftButton, LeftButton, MouseX and DragStartX are still updated on every pass, whether or not the editor is open. The editor's dragged number fields compute their value from MouseX minus DragStartX times their zoom scale. A reopened editor therefore gets the same drag behaviour as the first one. The drag start is still captured only on the pass where the left button goes from Released to Pressed.

For the doc comments, the UpdateEditor summary described only the first-pass show. It now states the three behaviours: the automatic show with its placement, the key that reopens or raises the editor, and closing when DebugMode is off. The sentence about the exception dialog stays. The new fields get short summaries in the file's style, saying what each one holds and when it changes.

One edge case is a saved location that ends up off screen, for example after a monitor is disconnected mid-session. I leave it alone. The position only lives for the session, so the risk is small. Another edge case is F12 pressed with DebugMode off. It is ignored entirely, because the key is only acted on inside the DebugMode branch. The press still updates previousEditorKeyDown, so holding F12 while DebugMode turns on does not count as a fresh press.

A test should pin down several things. A user close leaves the editor closed across later passes, and a single F12 press reopens exactly one form at the recorded location, even if the key stays down for many passes. Turning DebugMode off closes the form without marking it dismissed, so turning it back on reopens it automatically. Several open/close cycles still register the ThreadException handler only once. The first open still lands at the right edge and top of the game window's client bounds.

@@ -13,7 +13,29 @@
 	/// </summary>
 	public static bool IsEditorOpen = false;
 
+	/// <summary>
+	/// With DebugMode on, pressing this key shows the editor again after it was closed, or brings
+	/// it to the front while it is shown.
+	/// </summary>
+	public static Keys EditorKey = Keys.F12;
+
 	private static EditorForm editor;
+
+	/// <summary>
+	/// Where the editor was when it last closed; it opens there again. Null until then, when it
+	/// opens to the right of the game window.
+	/// </summary>
+	private static System.Drawing.Point? editorLocation = null;
+
+	/// <summary>
+	/// Set when the editor is closed from its own window: it then stays closed until EditorKey is
+	/// pressed, instead of opening again on the next pass.
+	/// </summary>
+	private static bool editorDismissed = false;
+
+	private static bool editorHandlerAdded = false;
+
+	private static bool previousEditorKeyDown = false;
 
 	/// <summary>
 	/// The editor's play starts at PlayStartFrame on every stage while this is set (stage 0
@@ -235,21 +257,36 @@
 	}
 
 	/// <summary>
-	/// Once per update pass: with DebugMode on, the first pass shows the editor to the right of
-	/// the game window; then the pointer state the editor's dragged number fields read. An
-	/// exception in an editor handler (a field that does not parse, say) shows the standard
-	/// dialog, where Ignore leaves the data as it was, as WinForms does on .NET.
+	/// Once per update pass: with DebugMode on, the editor is shown (the first time to the right
+	/// of the game window, later where it was last closed) unless it was closed from its own
+	/// window; EditorKey shows it again then, or brings it to the front while it is shown. With
+	/// DebugMode off the editor is closed. Then the pointer state the editor's dragged number
+	/// fields read. An exception in an editor handler (a field that does not parse, say) shows
+	/// the standard dialog, where Ignore leaves the data as it was, as WinForms does on .NET.
 	/// </summary>
 	public static void UpdateEditor(GameWindow window)
 	{
-		if (MainGame2.DebugMode && MainGame2.editor == null)
-		{
-			System.Windows.Forms.Application.ThreadException += MainGame2.OnEditorException;
-			MainGame2.editor = new EditorForm();
-			MainGame2.editor.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			MainGame2.editor.Location = new System.Drawing.Point(window.ClientBounds.Right, window.ClientBounds.Top);
-			MainGame2.editor.Show();
-			MainGame2.IsEditorOpen = true;
+		bool editorKeyDown = Keyboard.GetState().IsKeyDown(MainGame2.EditorKey);
+		bool editorKeyPressed = editorKeyDown && !MainGame2.previousEditorKeyDown;
+		MainGame2.previousEditorKeyDown = editorKeyDown;
+		if (MainGame2.DebugMode)
+		{
+			if (editorKeyPressed)
+			{
+				MainGame2.editorDismissed = false;
+				if (MainGame2.editor != null)
+				{
+					MainGame2.editor.Activate();
+				}
+			}
+			if (MainGame2.editor == null && !MainGame2.editorDismissed)
+			{
+				MainGame2.OpenEditor(window);
+			}
+		}
+		else if (MainGame2.editor != null)
+		{
+			MainGame2.CloseEditor();
 		}
 		MainGame2.PreviousLeftButton = MainGame2.LeftButton;
 		MainGame2.LeftButton = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0 ? ButtonState.Pressed : ButtonState.Released;
@@ -268,6 +305,47 @@
 		}
 	}
 
+	private static void OpenEditor(GameWindow window)
+	{
+		if (!MainGame2.editorHandlerAdded)
+		{
+			System.Windows.Forms.Application.ThreadException += MainGame2.OnEditorException;
+			MainGame2.editorHandlerAdded = true;
+		}
+		MainGame2.editor = new EditorForm();
+		MainGame2.editor.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+		MainGame2.editor.Location = MainGame2.editorLocation ?? new System.Drawing.Point(window.ClientBounds.Right, window.ClientBounds.Top);
+		MainGame2.editor.FormClosed += MainGame2.OnEditorClosed;
+		MainGame2.editor.Show();
+		MainGame2.IsEditorOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the editor from the game's side (DebugMode went off): it is not counted as
+	/// dismissed, so it opens again when DebugMode is back on.
+	/// </summary>
+	private static void CloseEditor()
+	{
+		EditorForm form = MainGame2.editor;
+		MainGame2.editor = null;
+		form.Close();
+	}
+
+	/// <summary>
+	/// Keeps where the editor was; a form that is still the editor was closed from its own
+	/// window, and stays closed until EditorKey is pressed.
+	/// </summary>
+	private static void OnEditorClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+	{
+		EditorForm form = (EditorForm)sender;
+		MainGame2.editorLocation = form.WindowState == System.Windows.Forms.FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+		if (form == MainGame2.editor)
+		{
+			MainGame2.editor = null;
+			MainGame2.editorDismissed = true;
+		}
+	}
+
 	/// <summary>
 	/// Live preview of an edited move: the enemies go and one of kind runs move script move.
 	/// </summary>
